A repair lookup already works out whether the service returned repair records, closed records or both, but callers only get the raw reply and must dig through it again. After a successful lookup, let callers get the repair records, the closed records and both together, and tell when only closed ones came back. Nothing should be reported before a lookup succeeds. One badly formed list must also stop sinking the whole lookup: a list that is null or unreadable counts as empty, and the usual no-data error applies only when neither list has a record. The raw reply stays available as today.

Start already has to understand the shape of the reply. It looks for repairItemList and closedItemList in the txBody, goes into each one for rmaItem, and decides whether there is anything worth keeping. Then it stores the whole body in ReturnData and forgets what it learned. GetData returns that body as a plain Object, so anyone who wants the records has to cast it, find both lists and repeat the same absence checks.

The distinction that gets lost is the useful one. The names suggest that records under closedItemList are finished and those under repairItemList are not, and a repair progress screen probably wants exactly that split. Start is the right place to hand it out, because it is where the two lists are told apart and where an empty result is already refused.

The present check also has a weakness that matters once its outcome becomes public. It reads v and clv through run-time binding and asks for Count on whatever sits under rmaItem. That is fine for an array. When the key is present but holds a JSON null, the value is a JValue, which has no Count, so the binding fails with an exception instead of treating the list as empty.

Take a body where repairItemList holds an rmaItem of null and closedItemList holds an rmaItem array with one record. Under the present lines v is not null, it does contain the key, and asking for Count throws before clv is ever examined. The caller gets a binder error although a perfectly good closed record is in the reply. Under the new lines the repair side yields zero records and the closed side yields one, so the lookup succeeds, ClosedItems has one entry and HasOnlyClosedItems is true.

Now take an ordinary body with two records under repairItemList and no closedItemList at all. Today the condition is false on its first half, ReturnData receives the body, and that is all a caller can use. Afterwards ReturnData receives the same body, RepairItems has two entries, ClosedItems is empty, GetAllItems returns the two, and HasOnlyClosedItems is false.

I put the reading into one private helper, ReadRmaItems, called once per list. The alternative is to keep the long condition and add extraction after it, but then the check and the extraction would each hold their own idea of what a record is and could drift apart. With the helper, the no-data decision is simply that both results have a count of zero, and the records that are counted are the records that are exposed.

The helper is deliberately lenient about odd shapes. A stricter version that throws on anything unexpected is tempting, but the present condition stops early: if the repair list has records, the closed list is never looked at. The new code always reads both, so a strict reader would fail on a malformed closed list where the lookup succeeds today. Counting an unreadable list as empty avoids that regression. The price is that a reply in which both lists are unreadable now ends in NoDataException rather than a binding error, which fits what Start already does with a body that has neither list.

One shape needs care in the other direction. If rmaItem is a single object instead of an array, the dynamic Count lookup on a JObject searches for a property with that name, finds nothing and gives null, and null does not equal zero. So such a reply passes today. The helper therefore returns a lone object as one record; treating only arrays as valid would turn a working lookup into a no-data error.

For the element type I choose JToken over JObject. An array is judged by its length today, whatever its elements are, and filtering to objects could shrink a non-empty array to nothing and refuse a reply that is accepted now. Keeping every token preserves that decision exactly. I also avoid a typed record class, since nothing in these lines says which fields a record carries, and inventing them would be guesswork.

The first check, which asks whether either key exists, keeps its dynamic form and its log code; only the key names move into constants shared with the helper. I leave it alone because a body that is missing altogether fails at that point, and I have no reason to alter that outcome. Once it has passed, the body converts to JObject, the same conversion the assignment to ReturnData performs at present, and the rest can be checked by the compiler.

The two record lists are stored right beside ReturnData after the last check. Assigning them earlier would leave an object whose raw reply and record lists describe different calls when a later Start ends in no data. Stored together, they all move on success and all stay put on failure. Before any successful Start they are empty arrays, so the new members can be read at any time and report no records, and HasOnlyClosedItems is false because it requires at least one closed record.

The tokens in the lists are the same instances that live inside the body GetData returns, not clones. Copying would cost work for no clear gain, and sharing means a caller that holds a record can still relate it to the raw reply. I state this in the remarks so that nobody edits a record expecting the reply to stay untouched. GetAllItems builds a fresh list on each call, repair records first and closed ones after, each group in reply order.

GetRmaListApi derives from this class and overrides both GetData and Start, posting through PostHttpResponseJsonObj and working with a JsonObject. It relies on GetBody, which this work does not need to touch, so it should keep compiling and behaving as it does. Its Start probably never reaches this one, in which case the new members stay empty on such an instance; the remarks say so. It still has to be checked that the subclass has no member of its own with one of the new names, though that would only mean hiding and a warning.

Tests should feed Start canned bodies and pin the results: records in the repair list only, in the closed list only, and in both, with order and HasOnlyClosedItems asserted. The null rmaItem beside a good closed list has to succeed, a lone object has to count as one record, and a malformed closed list beside a good repair list must still pass. Two empty arrays must still give NoDataException, and a failed second Start on the same instance must leave GetData and the record lists as the first one set them.

@@ -4,9 +4,11 @@
  * freshly queried client token with a body of lookup fields. It posts that text and checks the
  * reply's txBody for a non-empty rmaItem array under repairItemList or closedItemList. Only when
  * that check passes does it keep the txBody in ReturnData, so GetData returns the reply only after
- * Start has finished without throwing.
+ * Start has finished without throwing. The records found by that check are kept as well, and
+ * RepairItems, ClosedItems and GetAllItems hand them out without another walk through the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Data.Json;
 using CydaVia;
@@ -38,6 +40,19 @@
         /// object rather than null.
         /// </summary>
         private JObject        ReturnData  = new JObject();
+        /// <summary>
+        /// Records read from the two lists of the reply. Both start empty and are replaced together
+        /// with ReturnData, so the three always describe the same reply.
+        /// </summary>
+        private IReadOnlyList<JToken> RepairRecords = new JToken[0];
+        private IReadOnlyList<JToken> ClosedRecords = new JToken[0];
+
+        /// <summary>
+        /// Keys of the two lists in txBody, and of the records inside each list.
+        /// </summary>
+        private const string RepairListKey = "repairItemList";
+        private const string ClosedListKey = "closedItemList";
+        private const string RecordsKey    = "rmaItem";
 
         /// <summary>
         /// Passed as the source name in every MetroEventSource log call in this class.
@@ -79,6 +94,44 @@
             return ReturnData;
         }
 
+        /// <summary>
+        /// Records listed under repairItemList, in the order of the reply
+        /// </summary>
+        /// <remarks>
+        /// Empty until Start has succeeded. The tokens are the ones inside the kept reply, not
+        /// copies. A subclass that overrides Start without calling this one leaves this member and
+        /// the three below without records.
+        /// </remarks>
+        public IReadOnlyList<JToken> RepairItems
+        {
+            get { return RepairRecords; }
+        }
+
+        /// <summary>
+        /// Records listed under closedItemList, in the order of the reply
+        /// </summary>
+        public IReadOnlyList<JToken> ClosedItems
+        {
+            get { return ClosedRecords; }
+        }
+
+        /// <summary>
+        /// True when the reply held closed records and no others. False before a successful Start.
+        /// </summary>
+        public bool HasOnlyClosedItems
+        {
+            get { return RepairRecords.Count == 0 && ClosedRecords.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every record of the reply, those of repairItemList first
+        /// </summary>
+        /// <returns>a new list on each call</returns>
+        public IReadOnlyList<JToken> GetAllItems()
+        {
+            return RepairRecords.Concat(ClosedRecords).ToList();
+        }
+
 
         /// <summary>
         /// Executed when call this API
@@ -97,29 +150,33 @@
                 var json = result.txBody;
 
                 // The codes "0" here and "1" below tell the two no-data cases apart in the log.
-                if (!json.ContainsKey("repairItemList") && !json.ContainsKey("closedItemList")) // 未知服務類型時
+                if (!json.ContainsKey(RepairListKey) && !json.ContainsKey(ClosedListKey)) // 未知服務類型時
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "0", "Start");
                     throw new NoDataException();
                 }
                 
-                // Once the check above passes, one list may still be absent, so each is checked
-                // for null before it is read.
-                var v = json.repairItemList;
-                var clv = json.closedItemList;
+                // Once the check above passes, one list may still be absent or unreadable.
+                // ReadRmaItems gives an empty result for it, so the other list still counts.
+                JObject body = json;
+                IReadOnlyList<JToken> repairItems = ReadRmaItems(body, RepairListKey);
+                IReadOnlyList<JToken> closedItems = ReadRmaItems(body, ClosedListKey);
 
                 // Example: repairItemList holds an empty rmaItem array and closedItemList is
-                // absent, so both sides are true and NoDataException is thrown. One item in either
+                // absent, so both counts are 0 and NoDataException is thrown. One item in either
                 // list is enough to pass.
-                if ((v == null || !v.ContainsKey("rmaItem") || v["rmaItem"].Count == 0) &&
-                    (clv == null || !clv.ContainsKey("rmaItem") || clv["rmaItem"].Count == 0))
+                if (repairItems.Count == 0 && closedItems.Count == 0)
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "1", "Start");
                     throw new NoDataException();
                 }
 
-                // Only the txBody part of the reply is kept, not the whole response.
-                this.ReturnData = json;
+                // Only the txBody part of the reply is kept, not the whole response. The records
+                // are stored beside it after the last check, so a failed call changes none of the
+                // three.
+                this.ReturnData = body;
+                this.RepairRecords = repairItems;
+                this.ClosedRecords = closedItems;
             }
             catch (Exception e)
             {
@@ -133,6 +190,40 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Reads the records of one list in txBody
+        /// </summary>
+        /// <param name="txBody"></param>
+        /// <param name="listName">key of the list in txBody</param>
+        /// <returns>the records in reply order, empty when the list has none, never null</returns>
+        private static IReadOnlyList<JToken> ReadRmaItems(JObject txBody, string listName)
+        {
+            // A missing key, a JSON null and any other value that is not an object all end up as
+            // null here and count as a list without records.
+            JObject list = txBody[listName] as JObject;
+            if (list == null)
+            {
+                return new JToken[0];
+            }
+
+            JToken records = list[RecordsKey];
+
+            // Every element is kept whatever its type, so the count equals the array's length.
+            JArray array = records as JArray;
+            if (array != null)
+            {
+                return array.ToList();
+            }
+
+            // A single record may stand here without an array around it.
+            if (records is JObject)
+            {
+                return new JToken[] { records };
+            }
+
+            return new JToken[0];
+        }
 
         private async System.Threading.Tasks.Task<JsonObject> GetTxHeader()
         {
